The trait queries mostly work only on a whole subset description provider. Once a caller holds a narrowed sequence, it cannot filter it further by trait or configuration area. The only trait it can exclude is the obsolete one. The shared and audit-watchable groups come out only as bare types, the shared, global and audit tests cannot be asked of a single description, and security traits need a provider lookup even when the description is at hand. Make these queries usable on any sequence or single description, in any order. Existing calls must keep compiling and returning the same results.

The helper has two halves that do not meet. Both forms of WhereHasTrait and WhereBelongsToConfigurationArea take an ISubsetDescriptionProvider and return IEnumerable<SubsetDescription>. What comes back is no longer a provider, so none of those queries can be applied to it again. Only the collection-level methods can follow, and the header comment describes them as narrowing to shared or audit-watchable groups and projecting to Type arrays.

The cause is simply the type of the first parameter. The bodies of the two WhereHasTrait forms do nothing provider-specific: each calls Where on the provider and looks at one subset at a time. The area query is built on the filtered form plus ExcludeObsoleteTrait, so it does not need a provider either. The restriction comes from the signatures and not from the work being done.

The shared and audit groups have the opposite problem. SharedSubsets and WatchableForAuditSubsets already accept any sequence and return descriptions, but both are private. A caller that wants the traits of the shared subsets, and not merely their types, has to go back to the provider for each type. IsSharedSubset and IsGlobalSubset are private too, while IsClusteredSubset next to them is public. Code that holds one description can therefore ask whether it is clustered but not whether it is shared.

Take three subsets. A has the Logging area and WatchableForAuditSubsetTrait. B has the same two traits plus ObsoleteSubsetTrait. C has the Antivirus area and the audit trait. Today WhereBelongsToConfigurationArea(ConfigurationArea.Logging) on the provider gives A alone, because B is obsolete and C is in another area. Chaining WhereHasTrait<WatchableForAuditSubsetTrait>() onto that result does not compile. With a sequence overload it compiles and gives A. Starting from WatchableForAuditSubsets and then narrowing by area also gives A.

I want the sequence overloads to hold the logic and the provider overloads to forward to them. The alternative is to leave the provider bodies alone and write parallel ones, but then the area rule and the filter rule would each exist twice and could drift apart. Forwarding keeps one definition of each. AsEnumerable is the natural bridge: it changes only the static type of the receiver, so the call binds to the sequence overload and does not recurse into the provider one.

Replacing the provider signatures with sequence ones is tempting, since source callers would probably still compile. I prefer to keep them. Assemblies already built against the provider signatures keep working, and the provider forms stay discoverable. The price is a pair of overloads per query, and overload resolution needs a moment's thought. The provider already feeds LINQ's Where, so it evidently is a sequence of descriptions. For an argument that is a provider, the provider overload is the more specific one and wins, so existing calls bind exactly as they do now.

Laziness and failure timing should not move. None of these methods is an iterator; each returns what Where gives back. A null source still fails as soon as the method is called, since AsEnumerable passes the null through to Where. A null traitFilter still fails only when a subset is examined during enumeration, because it is still handed to Any inside the lambda.

Dropping by trait deserves the same treatment as keeping. ExcludeObsoleteTrait is a general operation with one trait type fixed in it, so I want ExcludeTrait<T> to carry the check and ExcludeObsoleteTrait to call it with ObsoleteSubsetTrait. The check stays the OfType test over Traits that is there today. That matters because the upgrade code calls ExcludeObsoleteTrait directly and must get the same subsets as before.

A filtered ExcludeTrait completes the set. It drops a subset when at least one of its T traits satisfies the filter, so a subset with no T trait at all is kept. Excluding on a ConfigurationAreaSubsetTrait filter that accepts only Antivirus, over A, B and C, leaves A and B. B stays because this method says nothing about obsolescence. That default for trait-less subsets is easy to get backwards, so the comment should state it.

One small asymmetry remains. The unfiltered WhereHasTrait asks HasTrait<T>, while ExcludeTrait<T> looks through Traits with OfType<T>. They are probably equivalent, but if HasTrait matches types more strictly, a trait subclass could be treated differently by the two. I do not want to switch either side here, because that could change present results. It still has to be checked in SubsetDescription.

GetSecurityTraitsForGroup has the same awkwardness on a single item: it indexes the provider by type and then reads only the description's Traits. An overload on SubsetDescription lets a caller at the end of a chain read the traits directly. The comparison stays the plain == on SecurityGroup, so for a trait whose group is "Admins", asking for "Admins" returns it and asking for "admins" returns nothing, through either overload. The indexer lookup still happens at the moment of the call.

Obsolescence needs care once the predicates are public. IsSharedSubset says nothing about it, whereas SharedSubsets also requires !IsObsoleteSubset. The same split applies to audit: I want a public IsWatchableForAuditSubset that tests only the trait, with the sequence method adding the obsolete check. For B the predicate returns true and the sequence leaves B out. That fits how IsSharedSubset and SharedSubsets already divide the work, but a caller could be surprised by it, so both predicate comments must say so. The body of IsSharedSubset needs no change.

The remaining risk is in names. A public extension method can collide with one of the same name and receiver in another static class that a file also imports. Whether such a class exists in the program still has to be checked with a full build. Callers that use the static form, such as TraitsHelper.IsClusteredSubset(subsetDescription), are not exposed to this. The header comment also has to change, because it assigns the trait filters to the provider level only.

Tests should pin equivalence first: for one provider, each provider overload and its sequence counterpart return the same subsets in the same order. Next come the A, B and C chains in both orders, and B passing the audit predicate while being absent from WatchableForAuditSubsets. Then filtered exclusion keeps a subset that has no trait of the given type, and a subset with both BigListSubsetTrait and GlobalSubsetTrait is global but not shared. A last case should show that building a chain enumerates nothing until the result is read.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that query subset descriptions by the traits attached to them. Provider-level
- * methods either index an ISubsetDescriptionProvider by subset Type or enumerate it. They then
- * filter on whether a trait is present, or on a predicate over traits of a given type.
- * Collection-level methods narrow those sequences into shared or audit-watchable groups and
- * project them to Type arrays. Results are lazy LINQ sequences, except the Type[] methods, which
+ * methods either index an ISubsetDescriptionProvider by subset Type or enumerate it through the
+ * collection-level method of the same name. Collection-level methods accept any sequence of
+ * descriptions, so they can be chained in any order. They keep or drop subsets by the presence of
+ * a trait or by a predicate over traits of a given type, narrow to a configuration area or to the
+ * shared or audit-watchable groups, and project to Type arrays. Description-level methods answer
+ * for one subset at a time. Results are lazy LINQ sequences, except the Type[] methods, which
  * build their arrays at once. Obsolete subsets are dropped from the area, shared and audit
  * queries, but not from the plain trait queries.
  */
@@ -54,7 +56,17 @@
         public static IEnumerable<SubsetDescription> WhereHasTrait<T>(this ISubsetDescriptionProvider subsetDescriptionProvider)
                                                                      where T : class, ISubsetTrait
         {
-            return subsetDescriptionProvider.Where((subset) => subset.HasTrait<T>());
+            return subsetDescriptionProvider.AsEnumerable().WhereHasTrait<T>();
+        }
+
+        /// <summary>
+        /// Narrows any sequence of descriptions, so it can follow another query. Obsolete subsets
+        /// are kept unless another step of the chain drops them.
+        /// </summary>
+        public static IEnumerable<SubsetDescription> WhereHasTrait<T>(this IEnumerable<SubsetDescription> subsetDescriptions)
+                                                                     where T : class, ISubsetTrait
+        {
+            return subsetDescriptions.Where((subset) => subset.HasTrait<T>());
         }
 
         /// <summary>
@@ -64,9 +76,18 @@
         /// </summary>
         public static IEnumerable<SubsetDescription> WhereBelongsToConfigurationArea(this ISubsetDescriptionProvider subsetDescriptionProvider, ConfigurationArea configurationArea)
         {
-            return subsetDescriptionProvider.WhereHasTrait<ConfigurationAreaSubsetTrait>(
+            return subsetDescriptionProvider.AsEnumerable().WhereBelongsToConfigurationArea(configurationArea);
+        }
+
+        /// <summary>
+        /// Applies the area test and the obsolete check to any sequence of descriptions, for
+        /// example one that another query has already narrowed.
+        /// </summary>
+        public static IEnumerable<SubsetDescription> WhereBelongsToConfigurationArea(this IEnumerable<SubsetDescription> subsetDescriptions, ConfigurationArea configurationArea)
+        {
+            return subsetDescriptions.WhereHasTrait<ConfigurationAreaSubsetTrait>(
                                                                     (trait) => trait.ConfigurationArea.IsFlagSet(configurationArea))
-                                            .ExcludeObsoleteTrait();
+                                     .ExcludeObsoleteTrait();
         }
 
         /// <summary>
@@ -75,9 +96,17 @@
         /// </summary>
         public static IEnumerable<SecuritySubsetTrait> GetSecurityTraitsForGroup(this ISubsetDescriptionProvider subsetDescriptionProvider, Type subsetType, string securityGroup)
         {
-            return subsetDescriptionProvider[subsetType]
-                                    .Traits.OfType<SecuritySubsetTrait>()
-                                    .Where((trait) => trait.SecurityGroup == securityGroup);
+            return subsetDescriptionProvider[subsetType].GetSecurityTraitsForGroup(securityGroup);
+        }
+
+        /// <summary>
+        /// Reads the traits of a description that is already at hand, with the same exact match on
+        /// the group name.
+        /// </summary>
+        public static IEnumerable<SecuritySubsetTrait> GetSecurityTraitsForGroup(this SubsetDescription subsetDescription, string securityGroup)
+        {
+            return subsetDescription.Traits.OfType<SecuritySubsetTrait>()
+                                           .Where((trait) => trait.SecurityGroup == securityGroup);
         }
 
         public static bool IsClusteredSubset(this SubsetDescription subsetDescription)
@@ -120,12 +149,31 @@
         }
 
         /// <summary>
+        /// A subset is kept only when it holds no ObsoleteSubsetTrait.
+        /// </summary>
+        public static IEnumerable<SubsetDescription> ExcludeObsoleteTrait(this IEnumerable<SubsetDescription> subsetDescriptions)
+        {
+            return subsetDescriptions.ExcludeTrait<ObsoleteSubsetTrait>();
+        }
+
+        /// <summary>
         /// Checks the Traits collection directly with OfType; a subset is kept only when it holds
-        /// no ObsoleteSubsetTrait.
-        /// </summary>
-        public static IEnumerable<SubsetDescription> ExcludeObsoleteTrait(this IEnumerable<SubsetDescription> subsetDescriptions)
-        {
-            return subsetDescriptions.Where(subsetDescription => !subsetDescription.Traits.OfType<ObsoleteSubsetTrait>().Any());
+        /// no trait of type T.
+        /// </summary>
+        public static IEnumerable<SubsetDescription> ExcludeTrait<T>(this IEnumerable<SubsetDescription> subsetDescriptions)
+                                                                     where T : class, ISubsetTrait
+        {
+            return subsetDescriptions.Where((subset) => !subset.Traits.OfType<T>().Any());
+        }
+
+        /// <summary>
+        /// Drops a subset when at least one of its traits of type T satisfies the filter; subsets
+        /// with no such trait are always kept.
+        /// </summary>
+        public static IEnumerable<SubsetDescription> ExcludeTrait<T>(this IEnumerable<SubsetDescription> subsetDescriptions, Func<T, bool> traitFilter)
+                                                                     where T : class, ISubsetTrait
+        {
+            return subsetDescriptions.Where((subset) => !subset.Traits.OfType<T>().Any(traitFilter));
         }
 
         /// <summary>
@@ -135,14 +183,25 @@
         public static IEnumerable<SubsetDescription> WhereHasTrait<T>(this ISubsetDescriptionProvider subsetDescriptionProvider, Func<T, bool> traitFilter)
                                                                       where T : class, ISubsetTrait
         {
-            return subsetDescriptionProvider.Where((subset) => subset.Traits.OfType<T>().Any(traitFilter));
+            return subsetDescriptionProvider.AsEnumerable().WhereHasTrait<T>(traitFilter);
+        }
+
+        /// <summary>
+        /// Applies the same filter to any sequence of descriptions. Obsolete subsets are kept
+        /// unless another step of the chain drops them.
+        /// </summary>
+        public static IEnumerable<SubsetDescription> WhereHasTrait<T>(this IEnumerable<SubsetDescription> subsetDescriptions, Func<T, bool> traitFilter)
+                                                                      where T : class, ISubsetTrait
+        {
+            return subsetDescriptions.Where((subset) => subset.Traits.OfType<T>().Any(traitFilter));
         }
 
         /// <summary>
         /// BigListSubsetTrait overrides everything else, so a big-list subset is never shared, even
         /// if it is also clustered or global. Otherwise any one of the listed traits is enough.
-        /// </summary>
-        private static bool IsSharedSubset(this SubsetDescription subsetDescription)
+        /// Obsolete subsets are not treated specially here; SharedSubsets leaves them out.
+        /// </summary>
+        public static bool IsSharedSubset(this SubsetDescription subsetDescription)
         {
             return !subsetDescription.HasTrait<BigListSubsetTrait>() &&
                    (
@@ -156,16 +215,20 @@
                     );
         }
 
-        private static bool IsGlobalSubset(this SubsetDescription subsetDescription)
+        /// <summary>
+        /// Looks for GlobalSubsetTrait only; a subset with GlobalListSubsetTrait alone is shared
+        /// but does not count as global.
+        /// </summary>
+        public static bool IsGlobalSubset(this SubsetDescription subsetDescription)
         {
             return subsetDescription.HasTrait<GlobalSubsetTrait>();
         }
 
         /// <summary>
-        /// Combines the shared test with the obsolete check; the sequence is evaluated only when
-        /// enumerated.
-        /// </summary>
-        private static IEnumerable<SubsetDescription> SharedSubsets(this IEnumerable<SubsetDescription> subsetDescriptions)
+        /// Combines the shared test with the obsolete check and returns whole descriptions, so
+        /// their traits can be queried further; the sequence is evaluated only when enumerated.
+        /// </summary>
+        public static IEnumerable<SubsetDescription> SharedSubsets(this IEnumerable<SubsetDescription> subsetDescriptions)
         {
             return subsetDescriptions.Where(
                                 (subset) => IsSharedSubset(subset) && !IsObsoleteSubset(subset)
@@ -173,12 +236,22 @@
         }
 
         /// <summary>
-        /// A subset must carry WatchableForAuditSubsetTrait and must not be obsolete.
-        /// </summary>
-        private static IEnumerable<SubsetDescription> WatchableForAuditSubsets(this IEnumerable<SubsetDescription> subsetDescriptions)
+        /// Looks for the audit trait only. Obsolete subsets are not treated specially here;
+        /// WatchableForAuditSubsets leaves them out.
+        /// </summary>
+        public static bool IsWatchableForAuditSubset(this SubsetDescription subsetDescription)
+        {
+            return subsetDescription.HasTrait<WatchableForAuditSubsetTrait>();
+        }
+
+        /// <summary>
+        /// A subset must carry WatchableForAuditSubsetTrait and must not be obsolete. Whole
+        /// descriptions are returned, so their traits can be queried further.
+        /// </summary>
+        public static IEnumerable<SubsetDescription> WatchableForAuditSubsets(this IEnumerable<SubsetDescription> subsetDescriptions)
         {
             return subsetDescriptions.Where(
-                                (subset) => subset.HasTrait<WatchableForAuditSubsetTrait>() && !IsObsoleteSubset(subset)
+                                (subset) => IsWatchableForAuditSubset(subset) && !IsObsoleteSubset(subset)
                                            );
         }
     }
